When the watcher detects a changed subset, it records the new value before raising the remote update event. If raising the event fails, the error is logged, but the change is already recorded. Every later poll compares against it and finds nothing new, so remote listeners never learn of that change unless the value changes again.

A detected change whose remote announcement failed should be announced again on later polls until it succeeds. This should hold even if a local update event rewrites the recorded value in the meantime. Behaviour after Dispose stays quiet.

Today `NotifyIfSubsetsUpdated` collects the changed types, then handles each one inside its own `ExceptionHandling.CriticalExceptionSafeHandle` call. That call first runs `ProcessUpdatedSubset`, which writes the freshly loaded value into `_subsetValues`, and then calls `RaiseSubsetUpdatedEvent` with a predicate that matches only that type. If the raise throws, the handler routes the exception to `LogErrorOnSubsetChangedEventHandling` and the loop moves on. The recorded value is already the new one at that point. On the next run, `GetUpdatedSubsets` compares the loaded value with that recorded value through `SubsetUtils.AreSubsetsEqual`, sees them equal, and reports nothing. The announcement is lost for good.

Here is a concrete case. Say `typeof(IMailSettings)` is recorded with value A and storage now holds B. The run stores B and the raise throws a communication error. Today the error is logged once. The next run loads B, compares it with the recorded B, finds no change and only calls `LogSubsetsReloaded`. Remote listeners keep A until someone changes the settings again.

The obvious fix the code invites is to swap the two steps, so the value is recorded only after the raise succeeds. A failed raise would then leave A recorded, and the next poll would find the change again. I do not want to rely on that. The recorded value is not owned by the poll alone. `RegisterSubsetsForWatching` subscribes each type to local update events, and those callbacks write straight into `_subsetValues` through `ProcessUpdatedSubset`. If a local update delivers B between two polls, the recorded value becomes B. The poll again sees no change, and the announcement disappears exactly as before. Swapping would also repeat `LogSubsetUpdated` on every run until the raise succeeds, and it would delay what subclasses do in the virtual `ProcessUpdatedSubset`. The fact that "this change is stored but not yet announced" therefore needs its own record, separate from the recorded values.

So I keep a set of types that are pending announcement, held in a plain `HashSet<Type>` and guarded by a private lock object. I avoid `SynchronizedDictionary` here because I only rely on the indexer and enumeration that the file already uses. I also need `Add`, `Remove`, `Clear` and a snapshot, which the standard collection gives me plainly. The polling job is probably the only writer during normal operation, but the class is marked `[Concurrent]`, and `Dispose` runs on another thread. The lock is cheap and keeps the set consistent.

The announcement itself moves into one method that raises the event with the same single-type predicate as today and then removes the type from the pending set. Success is the only thing that clears the pending state, whether it comes from a fresh change or from a retry. The comment about the predicate moves with it, reworded for the announced type.

The failure handler needs one piece of information the current lambda does not have: whether the value was stored before the exception. If `ProcessUpdatedSubset` itself throws, nothing was recorded. The next poll still sees the old value differ from storage and finds the change again, so marking the type pending would only cause a second announcement. I capture a local `isSubsetStored` flag inside the loop body. It is set right after `ProcessUpdatedSubset` returns and read by the exception callback. This works as long as `CriticalExceptionSafeHandle` calls its handler synchronously after the action, which is probably how it behaves, since the current code already depends on the handler running per type within the loop. The new handler marks the type pending only when the value was stored and the watcher is not disposed, and then delegates to the existing `LogErrorOnSubsetChangedEventHandling`. Error logging, including the silence for `CommunicationObjectAbortedException` after Dispose, stays as it is.

Retries run after the changed types in the same run. Before the loop I take a snapshot of the pending set and drop every type that changed again in this run. The fresh change gets its own announcement through the normal path, and raising twice for one type in one run would only duplicate the event for listeners. A pending type whose reload fails in `GetUpdatedSubsets` is not in the updated list, so it is still retried. Its value was recorded earlier, and the raise does not depend on the reload. If the fresh change for a pending type fails while being stored, the type simply stays pending, because nothing removes it. On the next run it is either found changed again or retried.

Each retry sits in its own `CriticalExceptionSafeHandle`, so one failing type does not stop the others, matching the per-type isolation the existing comment promises. A retry that fails goes through the same handler with the stored flag set to true, so the type stays pending. `LogSubsetsReloaded` is still logged once, after both loops.

Dispose needs care. It sets `_isDisposed` before cancelling the job, and a run already in progress may still be going. I check the flag before each retry so a winding-down run stops announcing, and the failure handler does not queue anything once the flag is set. Dispose also clears the pending set under the lock after cancelling. There is a narrow window where a failure handler passes its flag check just before Dispose sets the flag and adds after the clear. That leaves one stale entry in a set nobody reads again, because the job is cancelled, so it is harmless.

With the new lines, the earlier example becomes: the run stores B, the raise throws, the error is logged and `IMailSettings` becomes pending. The next run loads B, sees no change, takes the pending snapshot, raises the event for `IMailSettings` and, on success, removes it from the set. If a local update writes B, or even C, into `_subsetValues` before that second run, the pending entry is untouched and the event for `IMailSettings` is still raised. If storage meanwhile moved to C and the recorded value is still B, the run sees a change, stores C and announces it once through the normal path, and the retry for that type is skipped.

A failing remote side means the retry is attempted, and its error logged, once per period until it recovers. That matches how read errors are already logged on every run for a type whose load keeps failing, so I add no cap or backoff. The caller that builds the watcher with `IMailSettings` and a one-minute period and disposes it through `using` keeps working unchanged. The constructor, `Dispose` and all parameters stay the same.

Some comments become false and need mending. The file header has to say that a type whose event could not be raised after storing stays pending and is announced on later runs, and that local updates leave pending types pending. The comment in `ProcessUpdatedSubset` claims one change is announced once. It becomes: the change is detected once, and a failed announcement is repeated from the pending set rather than found again. The per-type handler comment in the loop gains a sentence on when a failure leaves the type pending.

Tests should pin down several cases. A raise that throws once and then succeeds yields exactly two raise attempts for that type across two runs, with no second `LogSubsetUpdated`. A local update between the failing run and the retry does not stop the retry. A type that changes again while pending is raised once in that run. A failure in `ProcessUpdatedSubset` does not queue a retry but is re-detected. After Dispose, no retry is raised and nothing is logged for aborted-communication errors.

@@ -3,7 +3,9 @@
  * remote listeners. The constructor records the current value of every type, using a stub when
  * reading fails, and only then starts the periodic job. Each run reloads every type, compares it
  * with the recorded value, stores the changed ones and raises the remote update event for their
- * type. Local update events replace the recorded value directly. Errors are logged per type,
+ * type. A type whose remote event could not be raised after its value was stored stays pending and
+ * its event is raised again on every later run until it succeeds. Local update events replace the
+ * recorded value directly and leave pending types pending. Errors are logged per type,
  * except aborted-communication errors after Dispose.
  */
 using System;
@@ -37,6 +39,14 @@
         /// </summary>
         private readonly SynchronizedDictionary<Type, ISubsetBase> _subsetValues = new SynchronizedDictionary<Type, ISubsetBase>();
 
+        /// <summary>
+        /// Types whose new value is already recorded but whose remote update event has not been
+        /// raised successfully yet. Kept apart from the recorded values because local update
+        /// callbacks overwrite them and must not make an unannounced change look announced.
+        /// </summary>
+        private readonly HashSet<Type> _subsetTypesPendingAnnouncement = new HashSet<Type>();
+        private readonly object _pendingAnnouncementLock = new object();
+
         public SubsetsVersionWatcher(SubsetsVersionWatcherParams parameters, IEnumerable<Type> monitoredSubsets)
         {
             _parameters = parameters;
@@ -52,6 +62,12 @@
             // already treated as expected.
             _isDisposed = true;
             _cancelableDelayedJob.Cancel();
+
+            // A run that is still finishing does not retry announcements after Dispose.
+            lock (_pendingAnnouncementLock)
+            {
+                _subsetTypesPendingAnnouncement.Clear();
+            }
         }
 
         private void NotifyIfSubsetsUpdated()
@@ -59,31 +75,95 @@
             // All changes are collected before any is stored, so this method never writes the
             // dictionary while enumerating it.
             var updatedSubsets = GetUpdatedSubsets().ToList();
+
+            // A pending type that changed again is announced with its new change below, so it is
+            // retried only when it did not change in this run.
+            var updatedSubsetTypes = new HashSet<Type>(updatedSubsets.Select(updatedSubset => updatedSubset.SubsetType));
+            var retriedSubsetTypes = GetSubsetTypesPendingAnnouncement()
+                .Where(subsetType => !updatedSubsetTypes.Contains(subsetType))
+                .ToList();
+
             foreach (var updatedSubsetInformation in updatedSubsets)
             {
                 _parameters.Logger.LogSubsetUpdated(updatedSubsetInformation.SubsetType, updatedSubsetInformation.ActualSubsetValue);
 
                 // Each type is stored and announced inside its own handler, so a failure for one
-                // type is logged and the rest are still processed.
+                // type is logged and the rest are still processed. Only a failure after the value
+                // is stored leaves the type pending; if storing fails, the next run finds the
+                // change again.
+                var isSubsetStored = false;
                 ExceptionHandling.CriticalExceptionSafeHandle(() =>
                 {
                     ProcessUpdatedSubset(updatedSubsetInformation);
-
-                    // The predicate matches only the changed type, so listeners of other subset
-                    // types are not notified.
-                    _parameters.RemoteSubsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(
-                        subsetType => subsetType == updatedSubsetInformation.SubsetType);
+                    isSubsetStored = true;
+
+                    AnnounceSubsetUpdate(updatedSubsetInformation.SubsetType);
                 },
-                    exception => LogErrorOnSubsetChangedEventHandling(updatedSubsetInformation.SubsetType, exception));
-            }
+                    exception => OnSubsetChangedEventHandlingFailed(updatedSubsetInformation.SubsetType, isSubsetStored, exception));
+            }
+
+            RetryPendingAnnouncements(retriedSubsetTypes);
             _parameters.Logger.LogSubsetsReloaded();
         }
 
         protected virtual void ProcessUpdatedSubset(UpdatedSubset updatedSubsetInformation)
         {
             // Recording the new value makes later polls compare against it, so one change is
-            // announced once.
+            // detected once; if its announcement fails, the type stays pending and only its event
+            // is raised again.
             _subsetValues[updatedSubsetInformation.SubsetType] = (ISubsetBase)updatedSubsetInformation.ActualSubsetValue;
+        }
+
+        private void AnnounceSubsetUpdate(Type announcedSubsetType)
+        {
+            // The predicate matches only the announced type, so listeners of other subset types
+            // are not notified.
+            _parameters.RemoteSubsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(
+                subsetType => subsetType == announcedSubsetType);
+
+            lock (_pendingAnnouncementLock)
+            {
+                _subsetTypesPendingAnnouncement.Remove(announcedSubsetType);
+            }
+        }
+
+        private void RetryPendingAnnouncements(IEnumerable<Type> pendingSubsetTypes)
+        {
+            foreach (var subsetType in pendingSubsetTypes)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                // The value of a pending type is already recorded, so only its event is raised
+                // again; a failure keeps it pending for the next run.
+                ExceptionHandling.CriticalExceptionSafeHandle(
+                    () => AnnounceSubsetUpdate(subsetType),
+                    exception => OnSubsetChangedEventHandlingFailed(subsetType, true, exception));
+            }
+        }
+
+        private List<Type> GetSubsetTypesPendingAnnouncement()
+        {
+            lock (_pendingAnnouncementLock)
+            {
+                return _subsetTypesPendingAnnouncement.ToList();
+            }
+        }
+
+        private void OnSubsetChangedEventHandlingFailed(Type subsetType, bool isSubsetStored, Exception exception)
+        {
+            // Once the new value is recorded, later polls no longer see the change, so the type is
+            // remembered until its event is raised. Nothing is queued after Dispose.
+            if (isSubsetStored && !_isDisposed)
+            {
+                lock (_pendingAnnouncementLock)
+                {
+                    _subsetTypesPendingAnnouncement.Add(subsetType);
+                }
+            }
+            LogErrorOnSubsetChangedEventHandling(subsetType, exception);
         }
 
         private void RegisterSubsetsForWatching(IEnumerable<Type> monitoredSubsets)
